A full sync runs as eight awaited batches, from report files and users through to documents, and it can take a long time on a fresh terminal. Nobody outside the sync manager can tell how far it has got. A caller only learns the outcome when the whole sync returns or throws, and a sync started on reconnect gives no sign at all. The sync manager should announce each batch as it finishes, saying how many are done, how many there are, and what just finished. A progress display must never be able to break or stop a sync.

SyncAll is a fixed sequence of awaited Task.WhenAll batches. The first holds report files and users. Next come the independent reference tables, then the tables that depend on them, then products and pack spec levels, then the product mapping tables. After that the terminal is looked up and read back, handling units and lots follow, and documents come last. The sync sets IsInitialSyncDone only on its final line. Between the first await and that line it exposes nothing, so a screen that starts the sync can only show an indefinite spinner. It has no way to show that reference data is in and the terminal step is running.

The batches are the natural unit of progress. Inside one Task.WhenAll the table methods run concurrently, so counting finished tables would need every method to signal its own end. That touches dozens of methods, and the order of those signals would be meaningless anyway. The awaits between batches already mark points where everything before them is stored locally. I will report at exactly those points: after each await returns, I raise a notification for that stage. The terminal stage ends after `_seriesId` is assigned, because that read-back is still part of establishing the terminal.

Reporting could be passed in as an `IProgress<T>` argument on SyncAll or exposed as an event on the manager. A parameter only reaches callers that invoke SyncAll directly. SyncAll is probably also started from the client's reconnect handling, which has nothing to pass. An event covers both kinds of start. An event also leaves the signature of SyncAll unchanged, so the existing parameterless call from the scoped DBSyncManager keeps compiling and behaving as today. I will add a public `SyncProgressChanged` event carrying a small nested record `SyncProgress(CompletedSteps, TotalSteps, Stage)`. A private constant `SyncStepCount` holds the total of 8, so subscribers can compute a fraction without hard-coding the batch layout.

A private `ReportProgress(int, string)` helper builds the record and raises the event. The helper wraps the invocation in a try/catch and logs a failing subscriber through `_logger` with a warning. Without that, an exception thrown by a UI handler would escape SyncAll like a failed table sync. It would abort every later batch and leave IsInitialSyncDone false, which a progress bar must never be able to cause. This is the only place the change logs, and it only guards the new notification.

Here are the values a subscriber sees. On a clean run it receives eight records in order. The first is (1, 8, "Report files and users") and the second is (2, 8, "Reference data"). Then come (3, 8, "Dependent reference data"), (4, 8, "Products and pack spec levels"), (5, 8, "Product mappings"), (6, 8, "Terminal") and (7, 8, "Handling units and lots"). The last is (8, 8, "Documents"). Today the same subscriber has nothing to listen to and sees nothing until SyncAll completes.

Now take a run where the saved TerminalId is not a GUID, so `Guid.Parse` throws after batch five. Today the caller gets the exception with no hint of how far the sync got. With the event, the subscriber has already received steps 1 to 5 and never receives step 6. The step count itself therefore shows that all reference data landed and the terminal setup failed. A batch that throws never reports, so the last record received always names the last stage that fully finished.

The final report is raised after `IsInitialSyncDone = true`. A listener that sees 8 of 8 can then rely on the initial sync being complete, including the flag that gates later resyncs. The comment above the flag assignment stays true, because the flag is still set after everything has synchronized. The new report simply follows it. The comment saying both calls filter by `_seriesId` set just above also still holds, because the inserted report line does not move that assignment.

The event is raised on whatever thread continues after each await. That matches how the manager already behaves and is the subscriber's concern to marshal. Overlapping syncs, if they ever happen, would interleave their reports. I am not changing that, since nothing in the batch sequence is altered: the same methods run in the same batches with the same awaits, and the same exceptions propagate. The doc comment on SyncAll gains a sentence describing the notifications so the batch contract and the reporting contract sit together.

The other sync entry points, such as SyncDocuments, TrySyncDocument and the individual table methods, stay silent. They are single operations with no meaningful intermediate steps, and raising "step 8 of 8" from TrySyncDocument would mislead a display that tracks the full sync.

A test should pin several things down. With all repositories and the hub mocked to succeed, a subscriber must receive exactly eight records whose CompletedSteps run 1 to 8 and whose TotalSteps are always 8. Making the terminal lookup fail must yield records 1 to 5 only, along with the exception from SyncAll. A subscriber that throws on every record must not stop SyncAll from returning normally, and the manager must still perform its next reconnect sync.

@@ -106,6 +106,24 @@
     /// Reads _apiClient.Hub again on every access, not once at construction.
     /// </summary>
     private IApiHub _apiHub => _apiClient.Hub;
+    
+    /// <summary>
+    /// Number of batches SyncAll reports through SyncProgressChanged, one per awaited batch.
+    /// </summary>
+    private const int SyncStepCount = 8;
+    
+    /// <summary>
+    /// Describes one finished batch of SyncAll: how many batches are done, how many there are in
+    /// total, and a short name for the batch that just finished.
+    /// </summary>
+    public record SyncProgress(int CompletedSteps, int TotalSteps, string Stage);
+    
+    /// <summary>
+    /// Raised after each batch of SyncAll completes, whether the sync was started directly or by a
+    /// reconnect. A batch that throws is not reported, so the last record received names the last
+    /// stage that fully finished.
+    /// </summary>
+    public event Action<SyncProgress>? SyncProgressChanged;
     
     /// <summary>
     /// The keyed attributes pick the remote ("Api") or local ("DB") registration when two services
@@ -216,6 +234,7 @@
     /// Calls inside one Task.WhenAll run concurrently, and each await waits for the whole batch, so
     /// a table synced in a later batch can rely on the earlier tables already being in the local
     /// store. An exception in any call propagates from its WhenAll and stops all later batches.
+    /// After each batch finishes, SyncProgressChanged is raised with the number of batches done.
     /// </summary>
     public async Task SyncAll()
     {
@@ -224,6 +243,7 @@
             SyncReportFiles(),
             SyncUsers()
         );
+        ReportProgress(1, "Report files and users");
         
         // Second batch: tables that do not depend on one another. They include UOM categories,
         // terminal templates and series, which later batches or the per-series loops build on.
@@ -246,6 +266,7 @@
             SyncUOMCategories(),
             SyncVehicles()
         );
+        ReportProgress(2, "Reference data");
         
         // Runs after batch two, so UOMs follow UOM categories and template screens follow terminal
         // templates.
@@ -256,12 +277,14 @@
             SyncTerminalTemplateScreens(),
             SyncUOMs()
         );
+        ReportProgress(3, "Dependent reference data");
         
         // Products and pack spec levels run only after UOMs, locations and pack specs are stored.
         await Task.WhenAll(
             SyncPackSpecLevels(),
             SyncProducts()
         );
+        ReportProgress(4, "Products and pack spec levels");
         
         // Rows that tie products to pack specs, handling unit types and packaging, so they run
         // after products exist locally.
@@ -271,6 +294,7 @@
             SyncProductHandlingUnitTypeMappings(),
             SyncProductPackagings()
         );
+        ReportProgress(5, "Product mappings");
         
         // Guid.Parse throws if the saved TerminalId is missing or not a GUID, which ends SyncAll
         // before any transactional data is touched.
@@ -283,12 +307,14 @@
         // value; otherwise .Value throws and SyncAll stops here.
         _terminal = await _terminalRepository.FindByIdAsync(_terminalId);
         _seriesId = _terminal.SeriesId!.Value;
+        ReportProgress(6, "Terminal");
         
         // Both calls filter by _seriesId, which is set just above.
         await Task.WhenAll(
             SyncHandlingUnits(),
             SyncLots()
         );
+        ReportProgress(7, "Handling units and lots");
         
         // Documents come last because their allocations point at handling units and lots, and
         // SyncRemoteDocuments needs _terminal.
@@ -298,6 +324,23 @@
         
         // this should run after everything has been synchronized.
         IsInitialSyncDone = true;
+        ReportProgress(SyncStepCount, "Documents");
+    }
+    
+    /// <summary>
+    /// Raises SyncProgressChanged. A failing subscriber is logged and ignored, so a progress
+    /// display cannot stop a sync or keep IsInitialSyncDone from being set.
+    /// </summary>
+    private void ReportProgress(int completedSteps, string stage)
+    {
+        try
+        {
+            SyncProgressChanged?.Invoke(new SyncProgress(completedSteps, SyncStepCount, stage));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Sync progress handler failed at step {Step}", completedSteps);
+        }
     }
     
     /// <summary>
